A scheduled transaction whose assigned category can't be loaded comes back from the by-id query looking exactly like one with no category. Return readable "Unknown category" text for the category name and full path in that case, so users aren't told the schedule is uncategorized. Truly uncategorized schedules should still have null there.

The handler starts with categoryName and categoryFullPath at null and looks up a category only when schedule.CategoryId is set. If the lookup finds one, both strings are filled in. If it returns null, nothing happens and both nulls go on to ToDto. Null therefore carries two meanings: the schedule has no category, or it has one that could not be found. The first is a normal state and the second is a broken reference, yet the display text is the same for both.

Take a schedule whose CategoryId points at a category the repository no longer returns. Today ToDto receives null for the name and null for the path, the same as for a schedule with CategoryId null. With the fix it receives "Unknown category" for both, while the schedule with CategoryId null still passes null twice. A category that is found keeps its own Name and whatever GetFullPath gives, because that branch is untouched.

I handle this in an else beside the existing null check, since that is the one point where the handler knows both that a category was assigned and that it is missing. Returning null for the whole query would be wrong, because null already means that no schedule has that id. Throwing would make an otherwise readable schedule impossible to open, and the header comment promises that the query still succeeds. Setting the text as the initial value of the two variables would mislabel schedules that really have no category. The path gets the same text as the name, so whichever field is displayed tells the same story.

The comments have to follow: the header currently groups a missing category with a missing account, and only the account case keeps that description. Tests should pin down three cases: no category gives null in both fields, an unresolvable category gives the placeholder in both, and a found category gives its real name and path. Whether a consumer treats a null name as a sign of a missing category still has to be checked, as does whether other scheduling queries should use the same wording.

@@ -2,8 +2,10 @@
  * Fetches one scheduled transaction by its raw Guid and returns it as a DTO with account and
  * category display text added, or null when no schedule has that id. The handler loads the
  * schedule first, then its account, then its category only when it has one. Each is a separate
- * repository call. The gathered strings then go to ToDto. If the account or category is missing,
- * the query still succeeds and the DTO keeps ToDto's defaults.
+ * repository call. The gathered strings then go to ToDto. If the account is missing, the query
+ * still succeeds and the DTO keeps ToDto's defaults. If the schedule has a category that cannot be
+ * found, the query also succeeds, and the category name and full path say that it is unknown, so
+ * the schedule does not look uncategorized.
  */
 using MediatR;
 using RenlaRa.Application.Common;
@@ -61,8 +63,8 @@
         // Get category info
         string? categoryName = null;
         string? categoryFullPath = null;
-        // Uncategorized schedules skip the category lookup entirely, so the category fields stay
-        // null.
+        // Only uncategorized schedules skip the category lookup, so null category fields mean that
+        // the schedule has no category.
         if (schedule.CategoryId != null)
         {
             var category = await _categoryRepository.GetByIdAsync(schedule.CategoryId, cancellationToken);
@@ -71,6 +73,13 @@
                 categoryName = category.Name;
                 categoryFullPath = category.GetFullPath();
             }
+            else
+            {
+                // The schedule refers to a category that was not found. Leaving the fields null
+                // would present it as uncategorized.
+                categoryName = "Unknown category";
+                categoryFullPath = categoryName;
+            }
         }
 
         return schedule.ToDto(accountName, accountLastFour, categoryName, categoryFullPath);
